Positions and bounds saved through `ProfileEntry` do not survive being read and saved again on a scaled display. At 120 dpi, a stored 7 is read as 8, and saving that 8 stores 6. A window that is restored and then saved therefore creeps towards the origin and shrinks, although the user never touched it.

Reading a point or bounds and saving it unchanged at the same scale, 100% or higher, must leave the stored numbers as they were. The stored text format must stay the same. Existing values may be read up to one pixel further from zero than today.

`GetDpiPoint` and `GetDpiBounds` multiply the stored 96 dpi numbers by the current scale, and `SetDpiPoint` and `SetDpiBounds` divide by it. All four finish with a cast to `int`, which drops the fraction. The fraction is therefore lost twice in a round trip, both times in the direction of zero. The comments describe division as the reverse of `GetDpiPoint`, but that only holds when the products and quotients happen to be whole.

Take the comment's own case, an X of 9 at 120 dpi, where the scale is 1.25. Saving gives 9 / 1.25 = 7.2, stored as 7. Reading gives 7 * 1.25 = 8.75, cut to 8. Saving that 8 gives 6.4, stored as 6, which reads back as 7. The next save stores 5, which reads as 6, and the one after that stores 4. There it stops, because 4 * 1.25 is exactly 5. So a position of 9 ends up at 5 without anyone moving anything.

Sizes suffer in the same way. A width of 803 at scale 1.25 is stored as 642, read as 802, stored as 641, read as 801, stored as 640 and finally read as 800. The loss is bounded, since it ends at a stored number whose product is whole, but a form that restores its bounds and saves them on closing probably goes through exactly this sequence. On a monitor to the left of the primary one X is negative, and there the cast moves the value to the right: a stored -7 reads as -8 and is saved as -6.

The cure is to round to the nearest integer in both directions. A read result then differs from the exact product by at most half a pixel. Dividing by a scale above 1 shrinks that difference to less than half a unit, so rounding the quotient always lands on the stored number again. At a scale of exactly 1 there is no fraction at all. This covers every stored number, not just convenient ones, as long as the result fits in an `int`.

With rounding, the position of 9 is still stored as 7, because 7.2 is nearest to 7. Reading gives 8.75, which becomes 9, and saving stores 7 again. The width of 803 is stored as 642, read from 802.5 as 803, and stored as 642 once more. The cases in the comments that come out whole do not change: "10,20" at scale 1.5 is still (15,30), and "8,8,800,600" at scale 1.25 is still (10,10,1000,750).

Rounding only one side is not enough. If only the read rounds, a stored 10 at scale 1.25 becomes 13 and is saved as 10, which looks fine, but a stored 9 becomes 11 and 11 / 1.25 = 8.8 is cut to 8. If only the save rounds, a stored 2 at scale 1.25 reads as 2, and 2 / 1.25 = 1.6 goes back to 2, but at scale 1.75 a stored 5 reads as 8, and 8 / 1.75 is about 4.57, which goes back to 5. That variant is better, yet at higher scales such as 2.25 a stored 3 reads as 6 and is saved as 3, while larger fractions such as 0.75 at scale 1.25 still read a pixel short. Rounding both ways gives the nearest pixel and a simple proof at once.

The other route would be to store fractions or the scale used at saving time. That would change the text in the profile, which already exists on users' machines, and it would need a second way of parsing. The integers at 96 dpi are sufficient for a stable value, so I leave the format alone.

For exact halves I want an explicit rule. `Math.Round` without a mode goes to the even neighbour, so 12.5 would become 12 while 17.5 would become 18. I use `MidpointRounding.AwayFromZero`, which gives 13 and 18, and gives -13 for -12.5. Positions on either side of the primary monitor are then treated as mirror images. The arithmetic runs in `double`, because `Math.Round` takes that type and the widening costs nothing.

In the bounds methods I round the position and the size separately. I could instead round the left and right edges and take the difference, but then the width read from one stored number would depend on the stored X. Through the two-way conversion that could bring back a width that does not return to its stored value. Treating each of the four numbers alone means the same argument applies to each of them.

The conversion belongs in two small private helpers, one per direction, with the midpoint rule in a third. The four public methods then cannot drift apart in how they round, and the explanation of why the trip is stable has one home. `Math` needs `using System;`. The comments that speak of truncation have to go, and the header should say that both directions round. The signatures of the public methods stay as they are.

Two effects remain. A number already in a profile can now read one pixel further from zero, as 7 does when it gives 9 instead of 8. And the first save of a new position can still move it by a pixel at scales above 1, because there are fewer 96 dpi units than screen pixels: at scale 1.25 both 12 and 13 are stored as 10, which reads as 13. After that first save the value holds still. The separate integer accessor, which saves with `(int)(value / GetDpiScale().Width)`, cuts its fraction as well. It is not a position or bounds, so I leave it for its own decision.

A test should pin the round trip at scales such as 1, 1.25, 1.5 and 1.75: for a range of stored numbers including negative ones, reading and saving must reproduce the stored text for both points and bounds. It should also check the fixed cases 7 to 9, -7 to -9, 10 to 13 and -10 to -13 at scale 1.25. Since the scale comes from `GetDpiScale`, the test probably needs some way to control it, and that still has to be checked.

@@ -2,8 +2,12 @@
  * Reads and writes positions and bounds that are stored as comma-separated integers at 96 dpi,
  * converting them to and from the current screen scale from GetDpiScale. Reading parses the stored
  * text with GetInts and multiplies by the scale. Writing divides by the scale and stores the
- * result with SetInts.
+ * result with SetInts. Both directions round to the nearest integer, so a value that is read and
+ * saved again at the same scale (96 dpi or higher) keeps its stored number. Cutting off the
+ * fraction instead would let positions and sizes shrink towards zero over repeated reads and
+ * saves.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 
@@ -22,9 +26,11 @@
                 return defaultValue;
             }
             SizeF scale = GetDpiScale();
-            // The int cast truncates. At 144 dpi the scale is 1.5, so a stored "10,20" becomes
-            // (15,30).
-            return new Point((int)(values[0] * scale.Width), (int)(values[1] * scale.Height));
+            // At 144 dpi the scale is 1.5, so a stored "10,20" becomes (15,30). At 120 dpi the
+            // scale is 1.25, so a stored 7 gives 8.75 and rounds to 9.
+            return new Point(
+                ScaleFrom96Dpi(values[0], scale.Width),
+                ScaleFrom96Dpi(values[1], scale.Height));
         }
 
         /// <summary>今の解像度の位置を 96dpi での位置にして保存します。</summary>
@@ -32,8 +38,11 @@
         {
             SizeF scale = GetDpiScale();
             // Dividing reverses GetDpiPoint. At scale 1.5, (15,30) is stored as "10,20". At 120
-            // dpi, 9 / 1.25 = 7.2 truncates to 7.
-            this.SetInts((int)(value.X / scale.Width), (int)(value.Y / scale.Height));
+            // dpi, 9 / 1.25 = 7.2 rounds to 7, which GetDpiPoint turns into 9 again. Above 96 dpi
+            // some neighbouring pixels share one stored number: 12 and 13 are both stored as 10.
+            this.SetInts(
+                ScaleTo96Dpi(value.X, scale.Width),
+                ScaleTo96Dpi(value.Y, scale.Height));
         }
 
         /// <summary>96dpi で "X,Y,幅,高さ" の形で保存した位置と大きさを今の解像度にして返します。読めないときは Rectangle.Empty。</summary>
@@ -48,16 +57,25 @@
             SizeF scale = GetDpiScale();
             // Both the position and the size are scaled. At scale 1.25, "8,8,800,600" becomes
             // (10,10,1000,750).
-            return new Rectangle((int)(values[0] * scale.Width), (int)(values[1] * scale.Height),
-                (int)(values[2] * scale.Width), (int)(values[3] * scale.Height));
+            // The size is rounded on its own, not taken from rounded right and bottom edges, so a
+            // stored width gives the same width at every position.
+            return new Rectangle(
+                ScaleFrom96Dpi(values[0], scale.Width),
+                ScaleFrom96Dpi(values[1], scale.Height),
+                ScaleFrom96Dpi(values[2], scale.Width),
+                ScaleFrom96Dpi(values[3], scale.Height));
         }
 
         /// <summary>今の解像度の位置と大きさを 96dpi での値にして保存します。</summary>
         public void SetDpiBounds(Rectangle value)
         {
             SizeF scale = GetDpiScale();
-            this.SetInts((int)(value.X / scale.Width), (int)(value.Y / scale.Height),
-                (int)(value.Width / scale.Width), (int)(value.Height / scale.Height));
+            // At scale 1.25 a width of 803 is stored as 642, and GetDpiBounds gives 803 again.
+            this.SetInts(
+                ScaleTo96Dpi(value.X, scale.Width),
+                ScaleTo96Dpi(value.Y, scale.Height),
+                ScaleTo96Dpi(value.Width, scale.Width),
+                ScaleTo96Dpi(value.Height, scale.Height));
         }
 
         /// <summary>日付（yyyyMMdd の数）を返します。読めないときは defaultValue。</summary>
@@ -98,6 +116,35 @@
             return values;
         }
 
+        /// <summary>
+        /// Converts one stored 96 dpi number to the current scale, rounded to the nearest pixel.
+        /// </summary>
+        private static int ScaleFrom96Dpi(int value, float scale)
+        {
+            return RoundDpiValue((double)value * scale);
+        }
+
+        /// <summary>
+        /// Converts one number at the current scale to 96 dpi, rounded to the nearest integer. At
+        /// a scale of 1 or more this gives back the number that ScaleFrom96Dpi started from.
+        /// </summary>
+        private static int ScaleTo96Dpi(int value, float scale)
+        {
+            // ScaleFrom96Dpi is off by at most half a pixel. Dividing by a scale above 1 makes
+            // that less than half a unit, so rounding lands on the stored number again.
+            return RoundDpiValue((double)value / scale);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, with halves going away from zero.
+        /// </summary>
+        private static int RoundDpiValue(double value)
+        {
+            // Positions left of or above the primary monitor are negative. 12.5 becomes 13 and
+            // -12.5 becomes -13, so both sides behave alike.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         private void SetInts(params int[] values)
         {
             string[] parts = new string[values.Length];
